When a department's stored default registrator is no longer among the candidates on the chancery settings page, the combo box shows Unspecified, as if nobody were set. An administrator is misled, and the stored choice may be lost just by opening the page and saving. The page should keep offering and selecting the stored registrator, as long as that person's display name can be read, until someone deliberately picks another entry.

On each refresh, `_GetDefaultRegistartors` fills the combo box, and then `_SelectComboBoxItem` looks for the OID stored in the default-registrator property. Any OID without a matching entry falls back to index 0, the Unspecified entry, and the summary of `_SelectComboBoxItem` even gives a former registrator as its example. So a real stored value and no value at all look identical on the page. Selecting an entry also raises `SelectedIndexChanged`, so the fallback does more than mislead. The handler probably treats index 0 as a request to delete the property, which means that opening the page and saving could clear the registrator. That part still has to be checked in the handler.

The cause is that the combo box has no entry for the stored OID at the moment of selection, so I supply one between the filling and the selecting. The comment above the fill call suggests another way, which is to silence the handler during a refresh. That would prevent an accidental deletion, but the page would still show Unspecified for a department that has a registrator. It would also leave the administrator unable to clear the value directly, because choosing the entry that is already selected raises no change event. Adding the entry separately also leaves the normal candidate list as it is.

Suppose the combo box holds Unspecified, B and C, and the stored OID is D. Today `_SelectComboBoxItem` finds no match and selects index 0. With the new step, D is appended after C, so it sits at index 3 and is the entry selected. If the stored OID is B, the new step finds it already present and returns before asking the server for anything, so B stays selected at index 1, as today.

A few cases need care. A property that is missing, does not exist, or holds an empty or unspecified OID adds nothing, so Unspecified is still selected. The display name is fetched with `GetProperties`, and a returned tag type of 10 means that no entry is added. I take that type to mark a property that could not be read, so a registrator whose name is unavailable still falls back to index 0. I accept this limit, because the alternative is an entry without a usable name. The example in the summary of `_SelectComboBoxItem` becomes false for a former registrator with a readable name, so it has to describe this remaining case instead.

Because the step runs on every refresh and reads the property afresh, an outdated registrator should disappear from the combo box at the first refresh after another one has been saved. A test should pin down that a stored OID outside the candidates is selected and not reported as deleted, that a stored candidate appears only once, and that an absent property still selects Unspecified. It should also cover a stored OID whose display name comes back with type 10.

@@ -141,6 +141,9 @@
             // The combo must be filled before an item is selected. Selecting an item raises
             // SelectedIndexChanged, so the registrator handler also runs during a refresh.
             _GetDefaultRegistartors();
+            // A stored registrator who is no longer a candidate is added as well. Otherwise the
+            // selection below would fall back to Unspecified.
+            _AddStoredRegistrator();
             _SelectComboBoxItem(_DefaultRegistratorComboBox, ObjectHolder[_DefaultRegistratorDepartmentAttributeTag].Exists
                                                              ? ObjectHolder[_DefaultRegistratorDepartmentAttributeTag].OID
                                                              : ApplicationServer.ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID);
@@ -302,9 +305,41 @@
         }
 
         /// <summary>
+        /// Appends the stored default registrator to the combo when the candidate list does not
+        /// contain it. Nothing is added when no registrator is stored or when the display name
+        /// cannot be read.
+        /// </summary>
+        private void _AddStoredRegistrator()
+        {
+            Dravodor.JalmeZo.ObjectModel.Data.IObjectPropertyHolder defRegValue = ObjectHolder[_DefaultRegistratorDepartmentAttributeTag];
+            if ((defRegValue == null) || !defRegValue.Exists || ApplicationServer.Converters.OID.IsEmptyOrUnspecified(defRegValue.OID))
+            {
+                return;
+            }
+            OID storedOID = defRegValue.OID;
+            foreach (object entry in _DefaultRegistratorComboBox.Items)
+            {
+                ObjectDescriptor item = entry as ObjectDescriptor;
+                if ((item != null) && ApplicationServer.Converters.OID.Equals(item.OID, storedOID))
+                {
+                    return;
+                }
+            }
+            ObjectProperty[][] resVal = ((Dravodor.JalmeZo.ObjectModel.Data.ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetProperties(new OID[] { storedOID },
+                new TPropertyTag[]
+                {
+                    ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName
+                });
+            if (resVal[0][0].PropertyTag.Type != 10)
+            {
+                _DefaultRegistratorComboBox.Items.Add(new ObjectDescriptor(storedOID, resVal[0][0].Value.GetstrVal()));
+            }
+        }
+
+        /// <summary>
         /// Selects the entry whose OID matches itemOID. Empty, unspecified and unmatched OIDs all
-        /// fall back to index 0. For example, an OID of a former registrator who is no longer
-        /// listed selects Unspecified.
+        /// fall back to index 0. For example, the OID of a stored registrator whose display name
+        /// cannot be read has no entry and selects Unspecified.
         /// </summary>
         private void _SelectComboBoxItem(ComboBox comboBox, OID itemOID)
         {
